A list item has a right icon and an id, but none of its constructors accepts either. Each one passes a null right icon and an id of -1, so code that needs them must create the item and then fill it in separately. Please make it possible to supply a right icon when creating an item, either alone or together with an id. With both, it should also be possible to give a rating, a difficulty, or the options and alignment flags. Existing constructor calls must keep compiling and produce the same items as today.

The class is a plain record whose header says that every constructor funnels into init. The signature of init already has room for a right icon and an id, right after the rating. The gap is in the constructors: they all hand init a null right icon and an id of -1, whatever else they accept. The record therefore supports two values that nobody can supply at the moment of creation.

Take an item made with the text "Level 1", an icon, the description "Easy", rating 3 and difficulty 2. Today init receives 3, null, -1, true, 2, false after the description. There is no way to ask for the same item with a star image on the right and id 17. With the new overload, the same call followed by the star and 17 makes init receive 3, the star, 17, true, 2, false. Only the two values that were fixed before have changed.

The workaround today is to construct first and then assign, or to call init a second time with all nine arguments. Both leave a short period in which the item exists with the wrong icon and id. It matters more because init is virtual: an override runs during construction and sees only null and -1, whatever the caller assigns a moment later. Passing the values through the constructor gives an override the real ones on the first call. Any subclass that overrides init probably deserves a quick look, since it may now receive a non-null right icon there.

I considered one constructor that mirrors init with all nine parameters. It would be the shortest answer, but every caller wanting just a right icon would have to spell out -1 for rating and difficulty and false for both flags, which the existing constructors exist to avoid. I prefer overloads that follow the present ones and append the right icon and id at the end. The description-only form also gets a variant without an id, because a purely decorative icon is a reasonable need and the id can then stay at -1.

Overload resolution needs care, because existing calls must not change meaning or become ambiguous. A three-argument form taking text, icon and right icon would be tempting, but a call passing a literal null in third position could then match either a string or an Image and stop compiling. So every new form keeps the description in front of the right icon. In fourth position the existing constructors take an int and the new ones an Image, and null does not convert to int, so the two cannot be confused. The longer forms differ from the existing ones in argument count or in having an Image where a bool stands.

The difficulty constructor has a side effect that its comment states: giving a difficulty turns the options flag on. The new variant with a difficulty should behave the same way, otherwise adding an icon would silently switch the options off. That makes the present comment false, since it says the other constructors leave the flag false or take it from opt. I need to reword it so that it covers both difficulty forms. The header should also say which constructors supply the right icon and id, and what the rest leave in place.

The values themselves need no special treatment. A null right icon simply means there is none, just as the existing constructors express it, and an explicit id of -1 gives the same result as leaving the id out. I would not reject either, because init accepts them from every constructor now. For the form with both flags, opt and aligned go through as given and the difficulty stays at -1, matching the existing constructor that takes those flags.

A test should build one item through each new form and check the right icon and id along with the values that form does not take. For the icon-only form that means rating -1, id -1 and difficulty -1 with both flags false. The difficulty form should have options on and alignment off. It is also worth pinning the existing forms, checking that they still give a null right icon and an id of -1, and compiling a three-argument call with a literal null description to guard against a later ambiguous overload.

@@ -2,7 +2,9 @@
  * Data record for one list entry: label, left and right icons, description, rating, difficulty,
  * option and alignment flags, id, position and a free tag. Every constructor funnels into init,
  * which sets these fields in one place. init does not set mParent, mCommands, mPos or mTag, so
- * they keep their defaults until assigned directly. ToString returns the label text.
+ * they keep their defaults until assigned directly. The constructors that take a right icon pass
+ * it to init, with an id where they take one; all others leave the right icon null and the id -1.
+ * ToString returns the label text.
  */
 namespace valderen
 {
@@ -39,6 +41,17 @@
                     init(text, icon, descriptionText, -1, null, -1, false, -1, false);
                 }
 
+                public ListItem(string text, Image icon, string descriptionText, Image rightIcon)
+                {
+                    // Right icon without an id: the id stays -1.
+                    init(text, icon, descriptionText, -1, rightIcon, -1, false, -1, false);
+                }
+
+                public ListItem(string text, Image icon, string descriptionText, Image rightIcon, int id)
+                {
+                    init(text, icon, descriptionText, -1, rightIcon, id, false, -1, false);
+                }
+
                 public ListItem(string text, Image icon, string descriptionText, int rating)
                 {
                     init(text, icon, descriptionText, rating, null, -1, false, -1, false);
@@ -46,9 +59,21 @@
 
                 public ListItem(string text, Image icon, string descriptionText, int rating, int difficulty)
                 {
-                    // Giving a difficulty also turns the options flag on. The other constructors
-                    // leave that flag false or take it from opt.
+                    // Giving a difficulty also turns the options flag on, here and in the variant
+                    // with a right icon and id. The constructors without a difficulty leave that
+                    // flag false or take it from opt.
                     init(text, icon, descriptionText, rating, null, -1, true, difficulty, false);
+                }
+
+                public ListItem(string text, Image icon, string descriptionText, int rating, Image rightIcon, int id)
+                {
+                    init(text, icon, descriptionText, rating, rightIcon, id, false, -1, false);
+                }
+
+                public ListItem(string text, Image icon, string descriptionText, int rating, int difficulty, Image rightIcon, int id)
+                {
+                    // Options on, as in the difficulty constructor above.
+                    init(text, icon, descriptionText, rating, rightIcon, id, true, difficulty, false);
                 }
 
                 public ListItem(string text, Image icon, string descriptionText, int rating, bool opt)
@@ -59,6 +84,12 @@
                 public ListItem(string text, Image icon, string descriptionText, int rating, bool opt, bool aligned)
                 {
                     init(text, icon, descriptionText, rating, null, -1, opt, -1, aligned);
+                }
+
+                public ListItem(string text, Image icon, string descriptionText, int rating, bool opt, bool aligned, Image rightIcon, int id)
+                {
+                    // Both flags are taken as given; the difficulty stays -1.
+                    init(text, icon, descriptionText, rating, rightIcon, id, opt, -1, aligned);
                 }
 
                 //$ADD virtual(this, ListItem, init)
